Requirement feedback always lists every visible requirement, met or not, so a tooltip or quest text with many requirements is mostly check marks, and the one line that explains why the player cannot act is easy to miss. Callers should be able to ask for the unmet requirements alone, through the existing requirement helpers and the requirement list. In that mode a fully met list should add nothing, not even its leading blank line. Today's output must stay exactly the same when the option is not used.

Every requirement path in FeedbackUtil does the same thing. It evaluates each requirement, then hands the requirement and its pass flag to AddRequirementFeedbackString. That method writes a line with a check or a cross icon whenever the explanation is visible. Nothing filters on the result, so a list of six requirements where five pass yields five check lines and one cross line. The cross is what the player needs to read, and it sits among lines that say nothing is wrong.

I want one opt-in switch, with the same meaning everywhere requirements are rendered. When it is on, entries whose result is true are skipped and failing visible entries are rendered as they are today. The entry points are FeedbackRequirementList.PopulateString, both AppendRequirementsFeedback overloads, and PopulateGameStateRequirements. Each of them gains a trailing optional bool that defaults to false. Existing calls compile unchanged and produce byte-identical output. That covers the quest popup passing just the builder and the requirements, the entity info dialog passing a newline flag and an entity, the performer details popup passing newlines and a null caller, and the list callers that pass two arguments.

The filtering belongs in FeedbackRequirementList.PopulateString, because that method already solves the hard part. It renders into a pooled builder and prepends its newlines only when that builder ends up non-empty. This matters more in the failed-only mode than anywhere else. If every requirement passes, there is nothing to say, and a stray blank line would be worse than the clutter. So the loop there simply skips entries whose valid flag is set when the switch is on. The existing "only if something was produced" rule then gives the right spacing for free.

The two AppendRequirementsFeedback overloads do not go through a list today. The game-state version appends its newline as soon as the requirements are non-empty, before it knows whether any line will follow. The placement version appends it when the builder already holds text, also before looping. Patching each loop with a skip would keep that eager newline and leave a blank line behind a fully met list. Instead, in the failed-only branch, both collect entries into a scratch FeedbackRequirementList and delegate to PopulateString with the filter on. They translate their own newline rule into a count. The game-state version passes one newline when prependNewline is set. The placement version passes one only when prependNewline is set and sb.Length is already above zero. That keeps each overload's existing spacing rule, now applied only when a failing line is actually written.

For the scratch list I am adding a new static FeedbackRequirementList next to _gsreqs and _canreqs rather than borrowing one of them. Their doc comment assigns _gsreqs to PopulateGameStateRequirements and _canreqs to CanPlace. Sharing would blur that bookkeeping and invite a clash if one helper ever ends up inside another. The new list is cleared before it is filled and after it is rendered, following the same single-call discipline the file header describes.

In the placement overload, the grid cell lookup has to happen before the branch, because both paths need the cell. Moving FindGridCellOrNull ahead of the newline does not change the default path. The newline is still appended under the same condition, sb.Length is unaffected by the lookup, and the loop still receives the cell as found, possibly null.

PopulateGameStateRequirements already builds entries into _gsreqs and calls PopulateString, so it just forwards the flag. Its return value keeps its current meaning: true whenever there was at least one requirement. I am not changing that to "true when a failing line was written". Callers may branch on it, and the doc comment already warns that true does not mean a line was visible. I will extend that comment to say that met requirements are left out when the flag is on.

Cheat settings need a decision. AllValid treats the whole list as valid when allowplacementanywhere or ignoreallrequirements is set, but the rendering path never looked at those flags. A failing requirement still shows a cross under cheats today. The failed-only filter reads each entry's own valid flag, so under cheats the unmet lines still appear, consistent with what the full list shows. I will state that in the PopulateString summary so nobody expects AllValid semantics from the filter.

Invisible requirements stay invisible. AddRequirementFeedbackString still drops any entry whose explanation is not visible, failing or not. In failed-only mode, a list whose only failures are hidden therefore appends nothing, newline included. That is the same thing the list path does today when all entries are hidden, and PopulateString's summary will say so.

Take a game-state list with a visible requirement A that holds and a visible requirement B that fails, passed with prependNewline true. Today that gives a blank line, then the check-icon line for A, then the cross-icon line for B. With the flag it gives a blank line and the cross-icon line for B only. If B is also met, today's output is the blank line and two check lines. With the flag, nothing at all is appended and the builder length is unchanged. For the placement overload on an empty builder, the default path writes no newline and then both lines. The flagged path writes only the cross line, also with no newline, because sb.Length is zero.

I also need to adjust the file header. It says the helpers render only the explanations marked visible, which stays true, but it should mention that callers can ask for just the unmet ones. No existing comment becomes false otherwise. The "Here the leading newline" comment in the placement overload still describes the default path, and the new branch gets its own note.

Tests should pin the following. The default output of all four entry points is unchanged for mixed, all-met, all-hidden and empty lists. In failed-only mode, an all-met list leaves the builder untouched. A mixed list yields exactly the cross lines, in requirement order. The placement overload's newline appears only when the builder was non-empty. PopulateGameStateRequirements still returns true for a non-empty all-met list. Finally, the scratch list is empty after every call.

@@ -2,7 +2,8 @@
  * Turns game rules into player-facing feedback text: check or cross lines for costs and
  * requirements, satisfaction reasons for a unit, and the description block for an entity template.
  * The requirement helpers evaluate each requirement, pair its result with it in a
- * FeedbackRequirementList, and render only the explanations marked visible. FeedbackUtil reuses
+ * FeedbackRequirementList, and render only the explanations marked visible. On request they render
+ * only the requirements that fail, leaving out the lines that would show a check. FeedbackUtil reuses
  * static scratch lists, a builder and a set across calls; each method clears what it uses, so a
  * call must finish before another call uses the same scratch object. OneTimeHintUtil forwards hint
  * requests to the HUD only when a game context and HUD exist.
@@ -51,13 +52,18 @@
 		/// <summary>
 		/// Renders into a pooled builder first so that the leading newlines are added only when
 		/// some line was produced; if every requirement is hidden, nothing at all is appended.
-		/// </summary>
-		public void PopulateString(StringBuilder sb, int prependNewlines)
+		/// With onlyFailed, valid entries are skipped too, so a list whose failures are all hidden
+		/// (or that has none) appends nothing. Entries are filtered on their own valid flag; the
+		/// cheat flags that AllValid honours do not hide failing lines.
+		/// </summary>
+		public void PopulateString(StringBuilder sb, int prependNewlines, bool onlyFailed = false)
 		{
 			StringBuilder tmpsb = StringBuilderPool.Instance.Allocate();
 			for (int i = 0, ilen = Count; i < ilen; i++)
 			{
 				FeedbackRequirementEntry e = this[i];
+				if (onlyFailed && e.valid)
+					continue;
 				FeedbackUtil.AddRequirementFeedbackString(tmpsb, e.req, e.valid);
 			}
 			string s = StringBuilderPool.Instance.ProduceValueAndFree(tmpsb);
@@ -94,6 +100,11 @@
 		/// </summary>
 		private static FeedbackRequirementList _gsreqs = new FeedbackRequirementList();
 		private static FeedbackRequirementList _canreqs = new FeedbackRequirementList();
+		/// <summary>
+		/// Scratch list for the AppendRequirementsFeedback overloads when only unmet requirements
+		/// are wanted; cleared before and after use.
+		/// </summary>
+		private static FeedbackRequirementList _failreqs = new FeedbackRequirementList();
 		private static StringBuilder tmp_sb = new StringBuilder();
 		/// <summary>
 		/// Built with a custom comparer so that each timed-out task type appears once.
@@ -152,11 +163,26 @@
 			}
 		}
 
-		public static void AppendRequirementsFeedback(StringBuilder sb, GameStateRequirements reqs, bool prependNewline = true, Entity caller = null)
+		public static void AppendRequirementsFeedback(StringBuilder sb, GameStateRequirements reqs, bool prependNewline = true, Entity caller = null, bool onlyFailed = false)
 		{
 			// Null or empty requirements append nothing, not even the leading newline.
 			if (reqs != null && reqs.Count > 0)
 			{
+				if (onlyFailed)
+				{
+					// Only unmet requirements are shown, and the newline is added only before a
+					// visible failing line, so a fully met list appends nothing.
+					_failreqs.Clear();
+					for (int i = 0; i < reqs.Count; i++)
+					{
+						IGameStateRequirement req = reqs[i];
+						_failreqs.Add(new FeedbackRequirementEntry(req.IsSatisfied(caller), req));
+					}
+					_failreqs.PopulateString(sb, prependNewline ? 1 : 0, true);
+					_failreqs.Clear();
+					return;
+				}
+
 				if (prependNewline)
 					sb.AppendLine();
 
@@ -169,17 +195,32 @@
 			}
 		}
 
-		public static void AppendRequirementsFeedback(StringBuilder sb, PlacementRequirements reqs, EntityTemplate template, GridPos pos, bool prependNewline = true)
+		public static void AppendRequirementsFeedback(StringBuilder sb, PlacementRequirements reqs, EntityTemplate template, GridPos pos, bool prependNewline = true, bool onlyFailed = false)
 		{
 			if (reqs != null && reqs.Count > 0)
 			{
+				// The cell may be null for an empty position; it is passed on to each requirement
+				// as found.
+				GridCell gridCell = Game.ctx.board.grid.FindGridCellOrNull(pos);
+
+				if (onlyFailed)
+				{
+					// Same newline rule as below, but applied only when a visible failing line is
+					// written; a fully met list appends nothing.
+					_failreqs.Clear();
+					for (int i = 0; i < reqs.Count; i++)
+					{
+						IPlacementRequirement req = reqs[i];
+						_failreqs.Add(new FeedbackRequirementEntry(req.CanPlace(template, gridCell, pos), req));
+					}
+					_failreqs.PopulateString(sb, (prependNewline && sb.Length > 0) ? 1 : 0, true);
+					_failreqs.Clear();
+					return;
+				}
+
 				// Here the leading newline is added only when the builder already holds text.
 				if (prependNewline && sb.Length > 0)
 					sb.AppendLine();
-
-				// The cell may be null for an empty position; it is passed on to each requirement
-				// as found.
-				GridCell gridCell = Game.ctx.board.grid.FindGridCellOrNull(pos);
 				for (int i = 0; i < reqs.Count; i++)
 				{
 					IPlacementRequirement req = reqs[i];
@@ -201,9 +242,10 @@
 
 		/// <summary>
 		/// Expects non-null reqs; it returns true whenever there was at least one requirement, even
-		/// if no line was visible.
-		/// </summary>
-		public static bool PopulateGameStateRequirements(GameStateRequirements reqs, StringBuilder sb, int newlines, Entity caller = null)
+		/// if no line was visible. With onlyFailed, met requirements are left out of the text, but
+		/// the return value still only tells whether there was any requirement.
+		/// </summary>
+		public static bool PopulateGameStateRequirements(GameStateRequirements reqs, StringBuilder sb, int newlines, Entity caller = null, bool onlyFailed = false)
 		{
 			_gsreqs.Clear();
 			for (int i = 0; i < reqs.Count; i++)
@@ -214,7 +256,7 @@
 
 			if (_gsreqs.Count > 0)
 			{
-				_gsreqs.PopulateString(sb, newlines);
+				_gsreqs.PopulateString(sb, newlines, onlyFailed);
 				_gsreqs.Clear();
 				return true;
 			}
